The challenge screen tests check the level buttons unevenly. The first test compares five booleans in two places. The knock-out and Sjoelen tests open "###00" without checking the buttons at all. The test over saved strings checks only `level_unlocks`, never whether the buttons actually follow it. A screen that computed unlocks correctly but enabled the wrong buttons would pass most of the suite. I want every saved progress string the tests use to be checked against the enabled buttons, in a compact form that is easy to read against the saved string. I also want a fully passed save covered.

The challenge screen has two outputs that the tests care about. One is `level_unlocks`, one value per level, where 2 marks a passed level, 1 an open one and 0 a locked one. The other is the `interactable` flag of each "Challenge Button: n". The player only ever meets the second, yet it is the part the suite checks least.

At present the buttons are checked in three places. The first test asserts `new[] { true, false, false, false, false }` right after opening the screen. It asserts `new[] { true, true, true, false, false }` after the screen is reopened. The failed-challenge test asserts `Level_Button(3).interactable && Level_Button(4).interactable`, which only covers levels 3 and 4, the row it is about to play from.

`A_completed_row_unlocks_the_whole_next_row` runs four saved strings through the screen. The comment in its local `Unlocks` helper says the values "match the buttons enabled for "#0000"", but nothing in that test asserts that for any of the four strings.

So a fault in the step that turns `level_unlocks` into button flags could slip through. Suppose the screen's unlock logic were right but it forgot to enable level 2 when the save is "##", or enabled a locked level in "10100". Every test that doesn't go through the first test's exact path would stay green.

What I want is a helper that reads the five buttons into a string shaped like the saved Challenges string. '1' stands for an enabled button and '0' for a disabled one, so the button state can be read side by side with the save. For the default save "10000" the buttons read "10000". After passing level 0 the save is "#0000" and the buttons read "11100". I'll call it `Enabled_Buttons`. It builds the string from `Enumerable.Range(0, 5)` and `Level_Button`, both of which the file already uses in the same way, with `new string(...ToArray())` from the standard library and Linq.

With that helper, the two boolean-array assertions in the first test become `Assert.Equal("10000", Enabled_Buttons())` and `Assert.Equal("11100", Enabled_Buttons())`. These check exactly the same five flags in the same order, so nothing is loosened. Reading "11100" against "#0000" makes it obvious that the passed level plus the two levels of the next row are open.

In the failed-challenge test I keep the existing assertion on levels 3 and 4 and add `Assert.Equal("11111", Enabled_Buttons())`. With "###00" saved, `level_unlocks` is 2,2,2,1,1, so every button should be enabled. That assertion also catches a save whose passed levels were wrongly locked. The Sjoelen test opens the same save and jumps straight to level 4, so I give it the same "11111" check before it clicks. That way the button it relies on is shown to be enabled rather than merely clicked, since `onClick.Invoke()` would fire on a disabled button anyway.

The main sharpening is inside `Unlocks`. Today it returns `string.Join(",", Open_Challenges().level_unlocks)`. I'll keep the screen in a local and derive the expected button pattern from `level_unlocks`: any value other than 0 means an enabled button. I then assert that pattern equals `Enabled_Buttons()` before returning the same joined string as before. Every saved string the test feeds in is then checked on both outputs, and the returned value and the four existing expectations are unchanged.

I don't know for certain whether `level_unlocks` holds ints, chars or strings. `string.Join` prints it as "2,1,1,0,0" whichever it is. So I compare `u.ToString() == "0"` rather than `u == 0`, which only compiles for numeric element types.

Here are two worked examples. For "10100", `Unlocks` returns "1,0,1,0,0" as it does now. Under the new lines it also derives "10100" from those values and requires the buttons to read "10100". So level 2 must be enabled and levels 1, 3 and 4 disabled, even though no row is complete.

For "##", the return is "2,2,1,0,0". The derived pattern is "11100", which the buttons must match. This covers the short save that the comment singles out, and it shows that the padding to five values reaches the buttons too, not just the array.

I'm also adding "#####" to `Unlocks`, expecting "2,2,2,2,2". That follows from the rule the existing cases show: a passed level yields 2, whatever row it sits in. Its derived button pattern is "11111".

A fully passed save deserves a short test of its own. In it, all five buttons are enabled, and Play is still disabled until a level is chosen, as the first test shows for a fresh save. The saved string is also left as "#####". The failed-challenge test already shows that an existing save such as "###00" survives the screen, and only an empty save is replaced by "10000". Choosing level 0 then shows the "Centre Spot" title and enables Play, like the first test does. I keep this test free of gameplay so it only pins down the screen's handling of a completed save.

I considered adding pattern strings to `Open_Challenges` itself, for example making it assert the buttons against a passed pattern. That would couple every caller to a pattern, including `A_second_visit_to_the_challenge_screen_starts_one_game`, which doesn't care. A separate helper that callers use when they want it is simpler.

The comment above `Unlocks` needs updating, since it now says the helper only saves a string and returns `level_unlocks`. It will say that each call also checks the buttons against those values. The remark that the values match the buttons enabled for "#0000" becomes a statement about every case, and the new "#####" case gets a mention. The first test's comments, "only the first button enabled" and "which now enables buttons 0 to 2", stay true with the string form.

Nothing in the production code changes, and no existing assertion is dropped or weakened. Every helper the new lines call, namely `Scenes.Register`, `Open_Challenges`, `Level_Button`, `Find<Button>` and `Text_Of`, is already used in this file in the same way.

@@ -27,6 +27,12 @@
 	static Button Level_Button(int level) => Find<Button>("Challenge Button: " + level);
 
 	/// <summary>
+	/// The five level buttons' interactable flags as a string in the order of the saved Challenges
+	/// string, '1' for an enabled button and '0' for a disabled one, as in "11100".
+	/// </summary>
+	static string Enabled_Buttons() => new string(Enumerable.Range(0, 5).Select(i => Level_Button(i).interactable ? '1' : '0').ToArray());
+
+	/// <summary>
 	/// The game starts two frames after Play is pressed, and its intro dialog has to be closed
 	/// before play goes on.
 	/// </summary>
@@ -56,7 +62,7 @@
 		// With nothing saved beforehand, the screen leaves "10000" saved, only the first button
 		// enabled, and Play disabled until a level is chosen.
 		Assert.Equal("10000", PlayerPrefs.GetString("Challenges"));
-		Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => Level_Button(i).interactable));
+		Assert.Equal("10000", Enabled_Buttons());
 		Assert.False(Find<Button>("Play_Button").interactable);
 
 		Level_Button(0).onClick.Invoke();
@@ -86,7 +92,7 @@
 		Object.Destroy(game.gameObject);
 		Scenes.Step();
 		screen = Open_Challenges();
-		Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Level_Button(i).interactable));
+		Assert.Equal("11100", Enabled_Buttons());
 		// Back returns to the One_Player canvas.
 		screen.Back_Button();
 		Scenes.Step(2);
@@ -100,6 +106,8 @@
 		PlayerPrefs.SetString("Challenges", "###00");
 		Open_Challenges();
 		Assert.True(Level_Button(3).interactable && Level_Button(4).interactable);
+		// The three passed levels keep their buttons enabled as well.
+		Assert.Equal("11111", Enabled_Buttons());
 		Cross_Game_Controls game = Play_Level(3);
 		Assert.True(game.angleboard);
 
@@ -171,6 +179,8 @@
 	{
 		PlayerPrefs.SetString("Challenges", "###00");
 		Open_Challenges();
+		// Every button is enabled for "###00", level 4's included.
+		Assert.Equal("11111", Enabled_Buttons());
 		// Level 4 opens the Dutch board with a target of 20 points from 10 pucks, and its dialog
 		// states this.
 		Level_Button(4).onClick.Invoke();
@@ -187,20 +197,42 @@
 	[Fact]
 	public void A_completed_row_unlocks_the_whole_next_row()
 	{
-		// Each call resets the scenes, saves a string, and returns the screen's level_unlocks. A 2
-		// marks a passed level, a 1 an open one and a 0 a locked one, which matches the buttons
-		// enabled for "#0000". "##" is only two characters long and still yields five values. In
-		// "10100", only the levels saved as 1 are open, because no row is complete.
+		// Each call resets the scenes, saves a string, checks the buttons against the screen's
+		// level_unlocks and returns those values. A 2 marks a passed level, a 1 an open one and a 0
+		// a locked one, and every level that is not locked has its button enabled. "##" is only two
+		// characters long and still yields five values. In "10100", only the levels saved as 1 are
+		// open, because no row is complete. "#####" has every level passed.
 		string Unlocks(string saved)
 		{
 			Scenes.Register();
 			PlayerPrefs.SetString("Challenges", saved);
-			return string.Join(",", Open_Challenges().level_unlocks);
+			Challenge_Selection screen = Open_Challenges();
+			string expected_buttons = new string(screen.level_unlocks.Select(u => u.ToString() == "0" ? '0' : '1').ToArray());
+			Assert.Equal(expected_buttons, Enabled_Buttons());
+			return string.Join(",", screen.level_unlocks);
 		}
 		Assert.Equal("2,1,1,0,0", Unlocks("#0000"));
 		Assert.Equal("2,2,1,0,0", Unlocks("##"));
 		Assert.Equal("2,2,2,1,1", Unlocks("###00"));
 		Assert.Equal("1,0,1,0,0", Unlocks("10100"));
+		Assert.Equal("2,2,2,2,2", Unlocks("#####"));
+	}
+
+	[Fact]
+	public void A_fully_passed_save_opens_every_level_and_keeps_the_save()
+	{
+		// With every level passed, all five buttons are enabled, Play stays disabled until a level
+		// is chosen, and opening the screen leaves the save as it was.
+		PlayerPrefs.SetString("Challenges", "#####");
+		Open_Challenges();
+		Assert.Equal("11111", Enabled_Buttons());
+		Assert.False(Find<Button>("Play_Button").interactable);
+		Assert.Equal("#####", PlayerPrefs.GetString("Challenges"));
+
+		// A passed level can still be chosen again.
+		Level_Button(0).onClick.Invoke();
+		Assert.Equal("Centre Spot", Text_Of("Challenge_Title"));
+		Assert.True(Find<Button>("Play_Button").interactable);
 	}
 }
 
